A projectile's timing goes wrong in a few situations. A shot fired, or a hit taken, while the game clock reads zero is never timed, so a reusable projectile may never become ready again. A reusable projectile that hits something and then reaches its time out during the hide delay runs its trigger script a second time. After hiding, it can still hold the old flight's timing and act on it if shown without being fired. Each flight should time out or count as hit once, and leave nothing behind. Real contacts and destroyable projectiles should behave as today.

The projectile goes through a small cycle: it waits, it flies, it has hit something, and then it hides and waits again. Today that cycle is not written down anywhere. It has to be inferred from two floats, mStartTime and mHitTime, where zero means that nothing is being timed. All three faults in the task come from that encoding, so I want to deal with the encoding and not patch each symptom.

The first fault is that zero is also a legitimate clock reading. Time.time starts at zero, and Fire stores it directly in mStartTime. Update then asks for mStartTime > 0.0f before it looks at the elapsed time. Take a reusable projectile with a time out of 5 that is fired at 0 and touches nothing. At 5.1 the elapsed time is past the limit, but the first half of the condition is false and stays false. The projectile never hides and mCanFire stays false.

The cannon checks canFire before it calls Fire, so in that case it is probably stuck for the rest of the scene. The same confusion exists for a hit: OnCollisionEnter stores Time.time in mHitTime, and if that value is zero the delay branch never sees it. A later contact would start the delay, but a projectile that comes to rest after one contact never hides, because a shot that hits at zero was also fired at zero and its time out never passes either.

The second fault is that both timers can run at once. A hit sets mHitTime but leaves mStartTime alone. With a time out of 5 and a delay of 2, fire at 10 and hit at 14. The contact starts the trigger script, as it should. At 15.1 the flight check passes, and because hideOnHit is set Update calls OnCollisionEnter(null), which starts the script again although nothing was touched. mHitTime keeps its value of 14, so the projectile still hides just after 16, but the script has run twice for one contact.

The third fault is the leftover. Fire at 10 and hit at 11 with the same settings, and the hide happens just after 13, before the time out. That branch resets mHitTime and sets mCanFire, but mStartTime is still 10. If something shows the object again at 20 without firing it, the next Update finds ten seconds elapsed against a limit of 5, starts the script and begins another hide delay. Firing it overwrites the stale value, so the normal path escapes this, but the object should not depend on that.

I could fix these separately: use a negative sentinel, clear mStartTime on a hit, and clear it again on hiding. That would work, but it leaves two fields whose combinations carry meaning, and each new branch would have to remember which ones to reset. An explicit phase with a single clock makes the overlap impossible. The phases are Idle, Flying and Hit, held in mPhase, and mPhaseTime records when the current one began. Any clock value is then valid, including zero, because no value is used as a marker.

EnterPhase is the only place that writes those two fields once the object exists, so a phase cannot change without its clock restarting. PhaseExpired asks whether a given phase is current and has lasted longer than a limit. I keep the strict greater-than comparison that both timing checks use now, so a projectile at exactly its limit still waits for a later frame.

For the 10 and 14 example, the contact moves the projectile from Flying to Hit. At 15.1 the flying check is false because that phase is over, so the script does not start again. Just after 16 the hit check passes and the projectile hides, as before. For the shot at 0, the phase is Flying with a start of 0, and at 5.1 it expires properly. A reusable projectile then counts as hit, starts its script once and hides after the delay. In the third example, hiding enters Idle, and showing the object at 20 triggers nothing.

Calling a physics callback with null to mean a time out is awkward too. I want the contact and the time out to meet in RegisterHit, which starts the trigger and then enters the Hit phase if the projectile is reusable and not already there. OnCollisionEnter simply forwards to it. The order of script first and hit timing second stays the same, which matters if a script ever acts on the projectile itself.

Repeated real contacts need care. Today a projectile that bounces starts its script on every contact, even during the delay, while only the first contact sets the hit time. A level may rely on that, and it is a different matter from the phantom hit at time out. So the script call stays unconditional within RegisterHit, and only the phase change is limited to the first hit.

Destroyable projectiles must not enter Hit at all. They stay in Flying through any number of contacts, because mHideOnHit is false, and are destroyed when the flight expires. On expiry I enter Idle before choosing between the two outcomes, just as the present code clears mStartTime first. That way the time out cannot fire again on the next frame, even if the script started by RegisterHit fails.

It is tempting to derive readiness from the phase and drop mCanFire, but that would change something. A reusable projectile that has not been fired yet can touch the scenery; today it then hides after the delay while mCanFire remains true. If readiness meant being Idle, such a contact would block the cannon for the length of the delay. I keep the flag separate and say why beside it. Fire still clears it and hiding still sets it.

There are two small consequences to accept. An unfired reusable projectile touched at clock zero now hides after its delay, just as it already does for a touch at any later moment. And if hideOnHit were switched off between a hit and the hide, the running delay would finish instead of the flight's time out possibly destroying the object first. The cannon sets that property as part of setting up the projectile, so I don't expect the second case to occur in practice.

A test should pin down the sequences, not the fields. A reusable shot at clock zero without contact should become ready after the time out plus the delay. A hit at 14 in the example above should start the script once and hide after 16. A projectile shown again after hiding should stay visible and quiet. Alongside those, a second real contact should still start the script without extending the delay, a destroyable projectile should survive contacts until its time out, and an unfired one should remain ready after a touch.

@@ -4,16 +4,30 @@
 public class ProjectileController : MonoBehaviour
 {
     /// <summary>
+    /// Where the projectile is in its fire, hit and hide cycle.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Idle,		// nothing is being timed
+        Flying,		// fired, the time out is running
+        Hit			// hit or timed out, the hide delay is running
+    }
+
+    /// <summary>
     /// Seconds between a hit and hiding the projectile before it can fire again.
     /// </summary>
     private float mTimeDelay;		// time delay
     private float mTimeOut;			// time out
     /// <summary>
-    /// Zero means no flight is being timed.
+    /// When the current phase began. Has no meaning while idle.
     /// </summary>
-    private float mStartTime;		// star time
-    private float mHitTime;			// hit time
+    private float mPhaseTime;		// phase start time
+    private FlightPhase mPhase = FlightPhase.Idle;	// phase
     private bool mHideOnHit;		// hide on hit
+    /// <summary>
+    /// Kept apart from the phase: a projectile that is touched before it was ever fired
+    /// hides after the delay, but may be fired all the while.
+    /// </summary>
     private bool mCanFire = true;	// can fire
 
     // time delay
@@ -60,31 +74,49 @@
         // set velocity
         GetComponent<Rigidbody>().velocity = velocity;
 
-        // start time
-        mStartTime = Time.time;
-
-        // hit time
-        mHitTime = 0.0f;
+        // flight begins, any earlier hit is forgotten
+        EnterPhase(FlightPhase.Flying);
 
         // can't fire
         mCanFire = false;
     }
 
+    /// <summary>
+    /// Enter the specified phase and restart the clock for it.
+    /// </summary>
+    /// <param name="phase">Phase.</param>
+    private void EnterPhase(FlightPhase phase)
+    {
+        mPhase = phase;
+        mPhaseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the specified phase is the current one and has lasted longer than the limit.
+    /// </summary>
+    /// <param name="phase">Phase.</param>
+    /// <param name="limit">Limit in seconds.</param>
+    private bool PhaseExpired(FlightPhase phase,    // phase
+                                float limit)        // limit
+    {
+        return mPhase == phase && Time.time - mPhaseTime > limit;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // start time is set
-        if (mStartTime > 0.0f && Time.time - mStartTime > mTimeOut)
+        // flight ran out of time
+        if (PhaseExpired(FlightPhase.Flying, mTimeOut))
         {
-            // reset start time
-            mStartTime = 0.0f;
+            // the flight is over, whatever follows
+            EnterPhase(FlightPhase.Idle);
 
             // hide if set
             if (hideOnHit)
             {
                 // On timeout a reused projectile is treated as if it had hit, so it hides and
                 // rearms via the delay.
-                OnCollisionEnter(null);
+                RegisterHit();
             }
             else
             {
@@ -92,21 +124,30 @@
                 Destroy(gameObject);
             }
         }
-        else if (mHitTime > 0.0f && Time.time - mHitTime > mTimeDelay)
+        else if (PhaseExpired(FlightPhase.Hit, mTimeDelay))
         {
             // hide
             this.gameObject.SetActiveRecursively(false);
 
-            // reset hit time
-            mHitTime = 0.0f;
+            // nothing is timed until the next shot or hit
+            EnterPhase(FlightPhase.Idle);
 
             // can fire
             mCanFire = true;
         }
     }
 
-    // on on collision enter
+    // on collision enter
     void OnCollisionEnter(Collision collision)
+    {
+        RegisterHit();
+    }
+
+    /// <summary>
+    /// Start the trigger script and, for a reusable projectile, the delay before it hides.
+    /// Shared by real contacts and by flights that time out.
+    /// </summary>
+    private void RegisterHit()
     {
         // get trigger
         LDSimpleTrigger simpleTrigger = GetComponent<LDSimpleTrigger>();
@@ -118,12 +159,12 @@
             simpleTrigger.StartScript();
         }
 
-        // remember hit time
-        if (mHitTime == 0.0f && mHideOnHit)
+        // start the hide delay
+        if (mPhase != FlightPhase.Hit && mHideOnHit)
         {
             // Only the first hit of a flight is timed, and only for reusable projectiles;
-            // destroyable ones never rearm.
-            mHitTime = Time.time;
+            // destroyable ones keep flying until they time out.
+            EnterPhase(FlightPhase.Hit);
         }
     }
 }
